When the stop check holds, the wave unlocks no further enemies, but the closing delay that starts once the last enemy's time is up keeps running. A stop that falls in that stretch uses up the pause, so the wave can report its delay as finished while it is still stopped, and whatever waits for that signal moves on too early. The closing delay should stand still for as long as the stop lasts and then carry on from where it was. Drawing, the all-enemies-over check and the combo counter must keep working during a stop.

The wave has a notion of being stopped, but only one step of Draw respects it. _1_Chk1 asks IsBraverCollToStopWave() and returns at once when the answer is true, so no new enemy is unlocked on that call. Draw then goes straight on to _2_LastChk(w4.TimeChk), which never asks the same question. Once w4's TimeChk is true, that method runs Delay1.Update(Cfg.ItvPlus) on every call, stopped or not, and writes the result to isCplt1.

The gap therefore sits at the very end of the wave. While enemies are still being unlocked, a stop holds things back. After w4 has had its time, the only thing left to hold back is the closing delay, and that is exactly the part that ignores the stop. The longer the stop lasts, the more of the delay it eats, until isCplt1 turns true in the middle of it.

That matters because isCplt1 is what a level uses to move on. I know that Eny2_3L calls w12.Draw(), where w12 is a W00_03, only once w22.isCplt1 is true, and returns otherwise. A wave that follows this one is probably chained in the same way, so an early isCplt1 here would start it during the stop and leave the player without the pause that the delay is there to give.

Take an example with made-up numbers: Delay1 needs a total of 1.0, Cfg.ItvPlus is 0.25, and OTT adds up what it is given, which is probably how it works. Three free calls after w4's TimeChk turns true, 0.75 has gone by, and then a stop begins that lasts ten calls. Under the present lines the first stopped call brings the total to 1.0 and isCplt1 becomes true with nine stopped calls still to go. Under the new lines the total stays at 0.75 and isCplt1 stays false through all ten, and the first free call afterwards makes it true. If the stop is already on when w4's TimeChk turns true, the delay does not begin until the stop ends, and then it runs in full.

The smallest remedy would be to return from _2_LastChk when the wave is stopped, the way _1_Chk1 does. I don't want that, because the method also runs IsCplt.Chk over the enemies' IsOver values into isCplt2. Enemies already out are still drawn during a stop, so they can still come to their end, and that check should keep noticing it. So I split the two concerns: _2_LastDelay owns the delay and can be held, while _2_LastChk keeps the all-over check and its single parameter. The delay step still comes before the check, as it does now.

I also considered restarting the delay after a stop instead of pausing it. That would need Delay1 to be reset somewhere, and it raises the question of what happens when the delay has already finished. Pausing avoids both. When the wave is stopped, _2_LastDelay returns before it touches isCplt1, so a value that is already true stays true and nothing waiting on it is pulled back. Once the stop is over, Delay1.Update is called just as it is today.

Two steps now need the answer to the stop question, so Draw asks IsBraverCollToStopWave() once, right after BaseDraw(), and hands the result to both. It is still called once per Draw and at the same point in the order, which matters if the call does more than read a flag. It also means the unlocking and the delay can never disagree within one call. _1_Chk1 keeps its early return and simply takes the answer as a parameter.

One thing has to be checked: that the stop really ends. If IsBraverCollToStopWave() could stay true for the rest of a level, isCplt1 would now never arrive from a wave that is stopped in its closing stretch. The unlocking chain already depends on the stop ending in the same way, since it can't advance during one, so this is probably a safe assumption. I still want to confirm it against the base class.

For callers, the only visible difference is that isCplt1 can come later when a stop overlaps the closing delay. With no stop, each call does the same work in the same order as before. Draw keeps its signature, so the way Eny2_3L uses w12 is unaffected, and the methods whose shape changes are all private. The header comment and the summary on Draw should say what a stop holds and what it leaves running, because the split is deliberate and easy to undo by accident.

A test should pin down four cases. With no stop, isCplt1 turns true on the same call as today. With a stop in the middle of the delay, it stays false throughout and needs only the remainder afterwards. With a stop that begins after isCplt1 is true, it stays true. And with every enemy over during a stop, isCplt2 is still updated once w4's TimeChk is true.

@@ -3,6 +3,8 @@
  * because it builds the IsNext array that Draw's steps index. Each Draw call unlocks enemies along
  * a chain and draws the unlocked ones in order. Once the last enemy's TimeChk is true, it also
  * runs the completion check, and it feeds every enemy's path into one shared combo counter.
+ * While IsBraverCollToStopWave is true, no enemy is unlocked and the closing delay stands still.
+ * Drawing, the all-over check and the combo counter go on during such a stop.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,13 +80,18 @@
 
         /// <summary>
         /// _1_Chk1 runs before _3_Draw, so an enemy unlocked on this call is drawn on the same
-        /// call.
+        /// call. A stop holds back _1_Chk1 and _2_LastDelay only, so enemies already out can
+        /// still be drawn, end and count towards the combo.
         /// </summary>
         public void Draw()
         {
             if (IsOver) return;
             BaseDraw();
-            _1_Chk1();
+            // Asked once per call, so that unlocking and the closing delay always agree on
+            // whether the wave is stopped.
+            bool isStop = IsBraverCollToStopWave();
+            _1_Chk1(isStop);
+            _2_LastDelay(w4.TimeChk, isStop);
             _2_LastChk(w4.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
@@ -94,9 +101,12 @@
         {
         }
 
-        void _1_Chk1()
+        /// <summary>
+        /// Unlocks enemies along the chain. A stopped wave unlocks nothing.
+        /// </summary>
+        void _1_Chk1(bool _isStop)
         {
-            if (IsBraverCollToStopWave()) return;
+            if (_isStop) return;
 
             tmpI = 0;
             // Slot 0 is unlocked unconditionally, so w0 appears on the first call that gets past
@@ -118,11 +128,27 @@
                 return;
         }
 
+        /// <summary>
+        /// Runs the closing delay that sets isCplt1. A stop pauses the delay, it does not restart
+        /// it.
+        /// </summary>
+        void _2_LastDelay(bool _timeChk, bool _isStop)
+        {
+            if (!_timeChk) return;
+            // Leaves isCplt1 as it is, so a delay that ended before the stop stays ended.
+            if (_isStop) return;
+            // Delay1 advances by Cfg.ItvPlus only on calls where w4's TimeChk is true and the wave
+            // is not stopped.
+            isCplt1 = Delay1.Update(Cfg.ItvPlus);
+        }
+
+        /// <summary>
+        /// Checks whether all five enemies are over. It runs during a stop as well, because
+        /// enemies already out can still end then.
+        /// </summary>
         void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
-            // Delay1 advances by Cfg.ItvPlus only on calls where w4's TimeChk is true.
-            isCplt1 = Delay1.Update(Cfg.ItvPlus);
             IsCplt.Chk(ref isCplt2,
                         w0.IsOver,
                         w1.IsOver,
